A cylinder's side can only run left from its face when HorizontalShade is true, or down when it is false. A negative thickness is accepted, but the side then folds back over the face and Bounds shrinks, so a clip test against Bounds can skip something that should be drawn. Make a negative thickness produce a proper cylinder whose side runs right or up, with Bounds covering all of it. Cylinders with zero or positive thickness must keep their present look and Bounds. Both orientations should also share their side shading, so the two cannot drift apart.

The class draws a cylinder from the side: an elliptical face plus a body whose outline comes from CreatePath. HorizontalShade picks the axis. When it is true the far end is the rectangle shifted by minus Thickness along X, and when it is false the far end is shifted by plus Thickness along Y. The constructor stores whatever float it receives, so a negative thickness is accepted without complaint and does shift the far end right or up.

The trouble is that only the shift follows the sign. In the horizontal branch of CreatePath the two rectangle calls use fixed angles, 90 with 180 and then 270 with -180. Read as start and sweep in the usual drawing convention, which is probably what they are, both trace the left half of the ellipse. That is right when the far end lies to the left. When it lies to the right, the visible part of the far end is its right half, and the present outline never goes there.

Take the rectangle (10, 10, 40, 20) with thickness -5 and HorizontalShade true. Today the connecting segment goes from (30, 10) to (35, 10), and the shifted rectangle starts at 15. Both halves are still left halves, with their extremes at 10 and 15, so the closed shape is a thin crescent lying on the face. The real body, between the right extremes at 50 and 55, is not drawn at all.

The vertical branch has the same fault. Its angles are 360 with 180 and 180 with -180, which trace the lower halves. With thickness -5 the segment climbs from (10, 20) to (10, 15) and the rectangle moves up to a top of 5, but the halves used are still the lower ones, so the body again lands on the face and not above it.

Bounds is wrong for the same input. The horizontal case subtracts thickness from Left and adds it to Width, which for -5 gives (15, 10, 35, 20). That leaves out the first five units of the face as well as the whole side. The vertical case gives (10, 10, 40, 15), which cuts the bottom off the face. The chart code checks its clip rectangle against side.Bounds before drawing, so a rectangle that is too small can make a cylinder vanish from a partial repaint, which is worse than a slightly wrong shape.

I want the sign of the thickness to carry the direction, instead of adding a separate direction setting. The constructor already takes the value, the shift already honours its sign, and Thickness already returns it unchanged. A second setting would raise the question of what a negative value means next to it, and it would have to agree with HorizontalShade too. Rejecting negative values would be shorter, but it would remove the one natural way to ask for a right-hand or upward cylinder.

In CreatePath the cure is small once the geometry is clear. The start angles are the points where each arc begins, and those are the same for both directions: bottom centre and top centre for the horizontal case, right middle and left middle for the vertical one. Only the way round changes. A single signed sweep, 180 for a zero or positive thickness and -180 for a negative one, goes into the first rectangle call, and its negation goes into the second.

With the same -5 example, the horizontal outline then uses 90 with -180 on the face rectangle and 270 with 180 on the shifted one, so both are right halves and the body fills the band between 50 and 55. In the vertical case 360 with -180 and 180 with 180 give the upper halves. For thickness 5 the values passed are exactly today's four pairs. I keep the sweep an int because the present calls pass integer literals, so the same kind of argument reaches the same method.

For Bounds I considered taking the union of the face rectangle and the shifted one, which reads nicely. It would compute the width as a difference of two edges, though, and in float arithmetic that can differ in the last bits from the present sum of width and thickness. It is safer to keep the existing form, add the absolute thickness to the width or height, and move Left or Top only when the side really extends that way. For positive and zero values the same sums are evaluated as before.

With that rule the example rectangle and thickness -5 give (10, 10, 45, 20) in the horizontal case and (10, 5, 40, 25) in the vertical one. Both contain the whole face and the whole side. Thickness 5 still gives (5, 10, 45, 20) and (10, 10, 40, 25), which the comment on Bounds already promises, so I extend that comment with the negative examples.

Draw needs a different kind of attention. Its two shading branches repeat the same blend, the same path fill and the same outline call, and differ only in the two points that set the gradient's axis. The gradient runs across the body, so it does not depend on whether the side goes left or right, up or down. I would rather state that once than leave two copies to be kept in step now that each orientation serves two directions. A private helper can choose the points and build the brush, and Draw then fills and outlines the side in one place.

That move must not alter any colour. The points stay Top to Bottom + 1 along Y for the horizontal case and Left to Right + 1 along X for the vertical one, and the stops stay at 0, 0.5 and 1 with color2, color1, color2. The fill still comes before the outline, and penStyle is still handed to the outline call even when it is null, exactly as now. The caller of the helper owns the brush, so Draw keeps it in a using statement.

Zero thickness deserves a moment because it sits on the boundary. It takes the 180 sweep, so the outline is the same degenerate one as today, and Bounds equals the face rectangle in both orientations. Existing callers pass a rectangle's Width or Height as the thickness, which is probably never negative; whether a chart can ever hand over an inverted rectangle still has to be checked, since such a cylinder would now extend the other way. The public signatures do not change. The comments that speak only of left and down do become false, so they need to mention both signs.

A test should pin down Bounds for 5, 0 and -5 in both orientations with the example rectangle, since those are exact numbers. For the outline, rendering to a bitmap and probing a few points is enough: with -5 and HorizontalShade true, the point (52, 20) should be covered by the side, and (12, 20) should show the plain face colour. The mirrored probe for thickness 5 is (7, 20), which is already covered today and must stay so. Rendering a positive thickness in both orientations before and after would guard the shared shading.

@@ -1,7 +1,8 @@
 /*
  * Draws a cylinder seen side-on: an elliptical face plus a side body whose outline comes from
- * CreatePath. The side extends by Thickness to the left when HorizontalShade is true and downward
- * otherwise, and Bounds grows by the same amount on that side. Draw fills the face with color2,
+ * CreatePath. With a positive Thickness the side extends to the left when HorizontalShade is true
+ * and downward otherwise; with a negative one it extends to the right or upward instead. Bounds
+ * grows by the absolute thickness on that side. Draw fills the face with color2,
  * optionally outlines it, then fills the side with a three-stop gradient that is color2 at both
  * edges and color1 in the middle. Rectangle and thickness are fixed by the constructor; only
  * HorizontalShade can change later.
@@ -36,46 +37,40 @@
                     g.DrawEllipse(penStyle.z0qdk(), this.rectangle);
                 }
                 // 描绘阴影
-                if (this.HorizontalShade)
+                using (LinearGradientBrush shadeBrush = this.CreateSideBrush(color1, color2))
                 {
-                    // 横向阴影
-                    using (LinearGradientBrush shadeBrush = new LinearGradientBrush(
-                        new PointF(0, rectangle.Top),
-                        new PointF(0, rectangle.Bottom + 1),
-                        color1,
-                        color2))
-                    {
-                        // Stops at 0, 0.5 and 1 make the side color2 at both ends and color1 in
-                        // the middle; the gradient runs along Y from Top to one unit past Bottom,
-                        // so the bands lie horizontally.
-                        ColorBlend cb = new ColorBlend();
-                        cb.Colors = new Color[] { color2, color1, color2 };
-                        cb.Positions = new float[] { 0.0f, 0.5f, 1.0f };
-                        shadeBrush.InterpolationColors = cb;
-                        g.FillPath(shadeBrush, poly);
-                        g.z0zfk(penStyle, poly);
-                    }
-                }
-                else
-                {
-                    // 纵向阴影
-                    using (LinearGradientBrush shadeBrush = new LinearGradientBrush(
-                        new PointF(this.rectangle.Left, 0),
-                        new PointF(this.rectangle.Right + 1, 0),
-                        color1,
-                        color2))
-                    {
-                        // Same blend, but along X from Left to one unit past Right, giving
-                        // vertical bands.
-                        ColorBlend cb = new ColorBlend();
-                        cb.Colors = new Color[] { color2, color1, color2 };
-                        cb.Positions = new float[] { 0.0f, 0.5f, 1.0f };
-                        shadeBrush.InterpolationColors = cb;
-                        g.FillPath(shadeBrush, poly);
-                        g.z0zfk(penStyle, poly);
-                    }
+                    g.FillPath(shadeBrush, poly);
+                    g.z0zfk(penStyle, poly);
                 }
             }
+        }
+        /// <summary>
+        /// 生成侧面的渐变画刷，由调用者释放
+        /// </summary>
+        private LinearGradientBrush CreateSideBrush(Color color1, Color color2)
+        {
+            // The gradient runs across the body, so the sign of the thickness plays no part.
+            PointF start;
+            PointF end;
+            if (this.HorizontalShade)
+            {
+                // 横向阴影: along Y from Top to one unit past Bottom, giving horizontal bands.
+                start = new PointF(0, rectangle.Top);
+                end = new PointF(0, rectangle.Bottom + 1);
+            }
+            else
+            {
+                // 纵向阴影: along X from Left to one unit past Right, giving vertical bands.
+                start = new PointF(rectangle.Left, 0);
+                end = new PointF(rectangle.Right + 1, 0);
+            }
+            // Stops at 0, 0.5 and 1 make the side color2 at both ends and color1 in the middle.
+            ColorBlend cb = new ColorBlend();
+            cb.Colors = new Color[] { color2, color1, color2 };
+            cb.Positions = new float[] { 0.0f, 0.5f, 1.0f };
+            LinearGradientBrush brush = new LinearGradientBrush(start, end, color1, color2);
+            brush.InterpolationColors = cb;
+            return brush;
         }
         /// <summary>
         /// 生成路径
@@ -86,24 +81,27 @@
             // rectangle field unchanged.
             RectangleF rect = rectangle;
             z0ZzZzcij polygon = new z0ZzZzcij();
+            // The sign selects the half of the ellipse that faces the far end: left or lower for
+            // a positive thickness, right or upper for a negative one.
+            int sweep = thickness < 0 ? -180 : 180;
             if (this.HorizontalShade)
             {
-                // The rectangle is passed with 90, 180, a segment of length Thickness runs left
-                // from the top center, then the rectangle shifted left by Thickness is passed with
-                // 270, -180, the opposite direction.
-                polygon.z0ldk(rect, 90, 180);
+                // The rectangle is passed with 90 and the sweep, a segment runs from the top
+                // center to the far end (left if Thickness is positive, right if negative), then
+                // the shifted rectangle is passed with 270 and the opposite sweep.
+                polygon.z0ldk(rect, 90, sweep);
                 polygon.z0ldk((rect.Left + rect.Width / 2), rect.Top, (rect.Left + rect.Width / 2) - Thickness, rect.Top);
                 rect.Offset(-Thickness, 0);
-                polygon.z0ldk(rect, 270, -180);
+                polygon.z0ldk(rect, 270, -sweep);
             }
             else
             {
-                // The mirror of the other branch: the segment runs down from the left middle and
-                // the rectangle's second use is shifted down by Thickness.
-                polygon.z0ldk(rect, 360, 180);
+                // The mirror of the other branch: the segment starts at the left middle and runs
+                // down if Thickness is positive, up if negative, as does the rectangle's shift.
+                polygon.z0ldk(rect, 360, sweep);
                 polygon.z0ldk(rect.Left, rect.Top + (rect.Height / 2), rect.Left, (rect.Top + (rect.Height / 2)) + Thickness);
                 rect.Offset(0, Thickness);
-                polygon.z0ldk(rect, 180, -180);
+                polygon.z0ldk(rect, 180, -sweep);
             }
             polygon.z0hdk();
             return polygon;
@@ -116,6 +114,10 @@
         /// <summary>
         /// 侧面厚度
         /// </summary>
+        /// <remarks>
+        /// The sign gives the direction of the side: positive is left or down, negative is right
+        /// or up, depending on HorizontalShade.
+        /// </remarks>
         public float Thickness
         {
             get { return thickness; }
@@ -133,6 +135,10 @@
         /// 横向阴影
         /// </summary>
         private bool horizontalShade = false;
+        /// <summary>
+        /// True lays the side out along X (left or right of the face), false along Y (below or
+        /// above it); the sign of Thickness chooses between the two.
+        /// </summary>
         public bool HorizontalShade
         {
             get { return horizontalShade; }
@@ -149,24 +155,34 @@
         }
         /// <summary>
         /// Rectangle (10, 10, 40, 20) with thickness 5 gives (5, 10, 45, 20) when HorizontalShade
-        /// is true and (10, 10, 40, 25) otherwise.
+        /// is true and (10, 10, 40, 25) otherwise. Thickness -5 gives (10, 10, 45, 20) and
+        /// (10, 5, 40, 25).
         /// </summary>
         public RectangleF Bounds
         {
             get
             {
                 RectangleF rect = RectangleF.Empty;
+                float length = System.Math.Abs(thickness);
                 if (HorizontalShade)
                 {
-                    rect = new RectangleF(rectangle.Left - thickness, rectangle.Top, rectangle.Width + thickness, rectangle.Height);
+                    // Only a side that runs left moves the left edge.
+                    float left = thickness > 0 ? rectangle.Left - length : rectangle.Left;
+                    rect = new RectangleF(left, rectangle.Top, rectangle.Width + length, rectangle.Height);
                 }
                 else
                 {
-                    rect = new RectangleF(rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height + thickness);
+                    // Only a side that runs up moves the top edge.
+                    float top = thickness < 0 ? rectangle.Top - length : rectangle.Top;
+                    rect = new RectangleF(rectangle.Left, top, rectangle.Width, rectangle.Height + length);
                 }
                 return rect;
             }
         }
+        /// <summary>
+        /// Takes the rectangle of the face and the signed length of the side; a negative length
+        /// makes the side run right or up instead of left or down.
+        /// </summary>
         public Cylinder3D(RectangleF rect,float thickness)
         {
             this.rectangle = rect;
